When an exploding barrel kills a zombie, the body parts are pushed only within a fixed 20-unit radius, whatever the barrel's own `ExplosionRadius` is. A zombie killed near the edge of a wider blast takes the damage but is not thrown. The push should reach at least as far as the damage does.

The barrel handler decides whether a zombie is hit by comparing the distance to the barrel against `e.ExplosionRadius`. That radius is never passed on to `AddDamage`, though. When the damage kills the zombie, every child Rigidbody gets `AddExplosionForce(100f, explosionPosition, 20f)`, and the 20 is hard-coded. A Rigidbody farther from the explosion position than the radius argument gets no force at all.

Take a barrel with an `ExplosionRadius` of 30 and a zombie whose root stands 25 units away. The check passes because 25 < 30, the 200 damage kills it, and the push uses radius 20. The limbs, roughly 25 units out, fall outside it and receive nothing, so the body collapses in place while closer zombies are thrown.

The fix is to hand the barrel's radius down to `AddDamage` and use it for the push. Passing it as a parameter fits this file better than looking the barrel up again, because the handler already has `e` in hand and `AddDamage` already takes the explosion position the same way. I keep 20 as a floor with `Mathf.Max(20f, explosionRadius)` rather than switching to the barrel radius outright. A barrel with a small radius, say 8, still computes `Max(20, 8) = 20` and pushes exactly as today. Only barrels wider than 20 change: the 30-unit barrel above now pushes with radius 30, so the parts at 25 units are thrown. The damage amount, the trigger logic, the force magnitude of 100 and the condition that the push happens only after death all stay as they are.

One side effect to note is that the explosion force weakens with distance relative to the radius. With a larger radius, parts inside the old 20 units also receive somewhat more force. I think that fits a bigger blast. `AddDamage` is private, so changing its signature affects nothing outside this class. The only outside use adds the component, and that is untouched. The comment inside the loop that names radius 20 has to be corrected. A test should cover a barrel with radius 30 and a zombie dying at 25 units, checking that child bodies gain velocity, and a barrel with radius 8, checking that the push radius stays 20.

@@ -42,14 +42,14 @@
 
         if (d < e.ExplosionRadius && z_script.isAlive)
         {
-            AddDamage(e.transform.position,explosionDamage);
+            AddDamage(e.transform.position,explosionDamage,e.ExplosionRadius);
         }
 
 
     }
 
 
-    private void AddDamage(Vector3 explosionPosition,int damage)
+    private void AddDamage(Vector3 explosionPosition,int damage,float explosionRadius)
     {
         // The L_takeDamage reaction plays only while layer 0 is in walk, while H_takeDamage is
         // always set.
@@ -67,11 +67,16 @@
         {
             Rigidbody[] rigids = this.gameObject.GetComponentsInChildren<Rigidbody>();
 
+            // The push must reach as far as the barrel's damage radius, otherwise a zombie killed
+            // near the edge of a wide blast falls without being thrown. 20 stays as the floor so
+            // smaller barrels push as before.
+            float forceRadius = Mathf.Max(20f, explosionRadius);
+
             foreach (Rigidbody r in rigids)
             {
-                // Once the zombie is dead, a force of 100 with radius 20, centred on the blast, is
-                // applied to each child Rigidbody.
-                r.AddExplosionForce(100f, explosionPosition, 20f);
+                // Once the zombie is dead, a force of 100 with radius forceRadius, centred on the
+                // blast, is applied to each child Rigidbody.
+                r.AddExplosionForce(100f, explosionPosition, forceRadius);
 
             }
         }
